An interactive skill row shows its level only as lit and unlit pips. Nothing on the pips says whether the skill can be raised now, or which level the next strengthening would reach.

We want the pip that the next strengthening would light to stand out from both the lit and the plain unlit ones, whenever the skill can currently be levelled up. An unacquired skill that can be acquired should mark its first pip.

Skills that cannot be levelled right now, skills at max level and read-only rows should keep the pips they have today, also when a row is reused.

The pips currently know two states. SetLevelIcon activates max_lv images in gray and then turns the first lv of them white. SetData calls it with the skill's data, and whether the skill can be levelled up plays no part in the pip colours. A player scanning the list therefore sees where each skill stands, but has to look away from the pips to learn whether a step is on offer and where it would lead.

The information needed is already in the data object. lv is the count of lit pips, so it is also the zero-based index of the first unlit one, and can_lv_up is a flag on the same object where 0 means the skill cannot be raised. No caller has to pass anything new. SetData keeps its signature, and the popup that calls row.SetData (data) gets the marker without being touched.

I want this only on interactive rows. The acquired-skill list uses SetDispOnlyData, which the class comment describes as a read-only view without the strengthen button, so a hint about the next strengthening would be pointless there. That is why I don't put the tint into SetLevelIcon itself: SetDispOnlyData most likely goes through the same helper, and a tint placed there would need a switch to keep it out. A separate SetNextLevelIcon, called from SetData right after SetLevelIcon, leaves the shared drawing alone. Another way would be a distinct sprite for the next pip, but that needs new art and a sprite reset for reused rows, while colour is what the pips already use to tell their states apart.

Take a skill with max_lv 5, lv 2 and can_lv_up 1. Today the images at indices 0 and 1 are white and those at 2, 3 and 4 are gray. With the new call, index 2 takes the next-level colour and 3 and 4 stay gray. For an unacquired skill with max_lv 3, lv 0 and can_lv_up 1, all three pips are gray today; afterwards index 0 is tinted, which reads as "this is the one you would get". If can_lv_up is 0 in either example, the method returns early and the pips look exactly as they do now.

The upper bound needs its own check. At lv 5 of max_lv 5, the index lv points past the last pip of the skill: either at an image that SetLevelIcon leaves hidden or beyond the end of the array. can_lv_up is probably 0 for a maxed skill anyway, but I don't want an array access to depend on that, so lv >= max_lv also returns early. Below that bound the index is safe, because the gray loop has already walked every index under max_lv.

Row reuse is the other thing to get right, since the class is built around it. The tint is never undone explicitly. It doesn't have to be: every SetLevelIcon call paints all pips up to max_lv gray before whitening the acquired ones, and hides the rest, so a tint from an earlier skill cannot survive. That makes the order of the two calls matter, and I say so in the comments on both methods so nobody swaps them or trims the gray pass later.

The colour is a light blue, kept in one static field. Image colour multiplies the sprite, so how clearly it reads against white and gray depends on the pip art, and it still has to be checked on the real screen. Keeping it in a single place makes that adjustment trivial. The class comment gets a mention as well, because it sums up what SetData displays.

A test should feed one row several skills in turn and read the pip colours: lv 2 of 5 with can_lv_up 1 tints only index 2; the same skill with can_lv_up 0 tints nothing; lv 0 tints index 0; lv equal to max_lv tints nothing and throws nothing, even with can_lv_up 1. Going from a raisable skill to a blocked one on the same row should leave no tint behind, and a row filled through SetDispOnlyData should show only white and gray.

@@ -2,8 +2,10 @@
  * Displays one skill as a list row that is itself a button and owns a strengthen button, an icon,
  * a name, level pips, a description and required-points text, all found by child name. Awake looks
  * these up and saves the row's default sprite and header text so SetData can restore them when the
- * row is reused for another skill. SetData shows an interactive row. SetDispOnlyData shows the
- * same data read-only, hiding the points and the strengthen button and removing button behaviour.
+ * row is reused for another skill. SetData shows an interactive row and, when the skill can be
+ * levelled up, tints the level pip that the next strengthening would light. SetDispOnlyData shows
+ * the same data read-only, without that tint, hiding the points and the strengthen button and
+ * removing button behaviour.
  * Passing null drops the looked-up references and hides the row, so the next call with data finds
  * them again.
  */
@@ -62,6 +64,12 @@
 	private Sprite sprDefault;
 	private string strExpNextHeader;
 
+	/// <summary>
+	/// 次の強化で点灯するレベル画像の色
+	/// Has to differ from the white (acquired) and gray (not acquired) used by SetLevelIcon.
+	/// </summary>
+	private static readonly Color colorNextLv = new Color(0.5f, 0.9f, 1f, 1f);
+
 	private void GetComponentsInst()
 	{
 		btnStrength   = base.transform.Find("btnStrength").GetComponent<UGUIMenuButton>();//ボタン
@@ -150,6 +158,8 @@
 		txtExpNext.text   = data.next_point.ToString();
 
 		SetLevelIcon(data);
+		// Only interactive rows point at the next level, a read-only row has nothing to strengthen.
+		SetNextLevelIcon(data);
 		SetSkillIcon(data);
 
 		this.gameObject.SetActive(true);
@@ -217,7 +227,8 @@
 		}
 
 		// Needs at least max_lv images. For example, max_lv 5 and lv 2 show five pips, the first
-		// two white and the other three gray.
+		// two white and the other three gray. Painting all of them gray first also removes a
+		// next-level tint left over from the skill this row showed before.
 		for (int i = 0; i < data.max_lv; i++)
 		{
 			imgLvIcons[i].color = Color.gray;
@@ -232,6 +243,29 @@
 	}
 
 	/// <summary>
+	/// 次の強化で点灯するLVアイコンを色で示す
+	/// Call this after SetLevelIcon, which repaints every pip of the skill.
+	/// </summary>
+	/// <param name="data">Data.</param>
+	private void SetNextLevelIcon(PlayerAbilityPopup.AbilityInfo data)
+	{
+		if (data == null || imgLvIcons == null)
+		{
+			return;
+		}
+
+		//強化できない、またはMAXレベルの場合は次のレベルを示さない
+		if (data.can_lv_up == 0 || data.lv >= data.max_lv)
+		{
+			return;
+		}
+
+		// The first lv pips are lit, so index lv is the first unlit one. For example, max_lv 5
+		// and lv 2 tint the third pip, and an unacquired skill (lv 0) tints the first.
+		imgLvIcons[data.lv].color = colorNextLv;
+	}
+
+	/// <summary>
 	/// スキルアイコンのセット
 	/// </summary>
 	/// <param name="data"></param>
